When the arena ranking comes back empty, the tab puts up the no-data panel but leaves everything else as it was. If a filled ranking was shown earlier, its list container stays switched on alongside the panel and the player's old rank still reads as current. If the first reply is empty, the player's rank text is never written at all. An empty ranking should leave only the no-data panel, with no old list, and the player's own rank should read as unranked. A later filled ranking must show normally again.

The trouble sits in the empty branch of OnFetchRanks. When infoJson.GetLength() is 0, the method calls AddNoDataPanel and returns. Nothing in that branch touches preRankListContainer or the player's rank text, and the summary above the method even states that setting the rank is skipped. So the panel is laid over whatever state the tab happened to be in, and that state is only right by luck.

There are two ways for it to be wrong. The first needs a filled reply followed by an empty one. The filled path sets preRankListContainer.gameObject.active to true, and the empty path never sets it back, so the old list stays on beside a panel saying there is no data. Init is public, so a second fetch on the same object is possible; whether the tab is refreshed that way in practice still has to be checked. The second needs only one reply: if the very first one is empty, the rank label keeps whatever text the panel layout gave it, because no code on that path writes it.

Take a player at rank 37 with a display limit above that. A filled reply writes "37" into the rank text. If the next reply has an empty infos list, the present code adds the panel and returns, so the tab says there is no data while the label still says 37. With the new code the same empty reply passes NoRank, which is 0, to SetRankText, and the label changes to the no-rank text. The container is switched off before the panel goes up.

For the rank itself, one option is to run the existing SetMineInfo on the empty path too, feeding it the myRank part of the reply. I decide against that. It would rest on the server sending a usable myRank object together with an empty list, and I have no ground for assuming so; ArenaRankData.Init could be handed something it does not expect. The request starts at position 0, so an empty list should mean that nobody is ranked, the player included. The answer is known without reading anything more from the reply.

What I need, then, is a way to write a rank without having JSON for it. SetMineInfo currently does two jobs: it parses the reply into ArenaRankData and it turns the rank into label text. I split it at the point where rank is taken from arenaRankData.rank_. SetMineInfo keeps the parsing and hands the number on, and SetRankText takes over the formatting. The rule that a rank of 0 or below shows the no-rank text is already there, so the empty case goes through the same formatting as an unranked player in a filled list, and the two cannot drift apart in wording.

I give the 0 a name, NoRank, because a bare SetRankText(0) reads like a real position. The comparisons stay as they are: a rank over RankLimitCount still shows the limit followed by a plus sign, and the worked example in the comment still holds for 150, 37 and 0. A filled reply therefore gives the same rank text as today.

For the list, I switch the container off and do not try to empty it. Handing FetchRanks an empty list might clear the rows, but that depends on how RankListContainer treats zero entries, which I would be guessing at. Switching it off is the direct opposite of what the filled path already does, and that path switches it on before Init and FetchRanks run, so a later filled reply brings it back. This does assume that the rows probably live under the container, although Init is also given rankListParent; that should be confirmed in the scene. I leave rankListParent alone, because if it turned out to be this object or one above it, hiding it would hide the no-data panel too.

The order inside ShowEmptyRanks is deliberate: rank text first, then the container off, then the panel. If the label happens to sit somewhere under the container, it is written before that branch of the hierarchy goes inactive. Repeated empty replies are harmless. The text is rewritten with the same value, the container is already off, and AddNoDataPanel still checks noDataController_ before it creates anything.

The header calls the container shared. If another tab really uses the same object, it probably activates it when its own reply arrives, as this tab does, but that is worth a look. As far as I know the arena page is opened as its own panel by controller type, and neither the type nor its public methods change here.

A test should pin down the sequences and not only single replies. Filled then empty should give an inactive container, the no-rank text and one panel. Empty as the first reply should give the same three results. Empty then filled should give an active container, the rank from the reply and no panel. The header comment and the summary on OnFetchRanks both describe the old empty behaviour, so I bring them into line as well.

@@ -1,8 +1,9 @@
 /*
  * Fetches the arena ranking list from the server and shows it on this tab, along with the player's
  * own rank. Start calls Init, which asks for RankNumCount entries beginning at position 0, and the
- * reply goes to OnFetchRanks. An empty list shows a single no-data panel. Otherwise the panel is
- * removed, the shared list container is filled, and SetMineInfo writes the player's rank text.
+ * reply goes to OnFetchRanks. An empty list writes the no-rank text, hides the list container and
+ * shows a single no-data panel. Otherwise the panel is removed, the shared list container is shown
+ * and filled, and SetMineInfo writes the player's rank text.
  * noDataController_ links AddNoDataPanel and RemoveNoDataPanel so that at most one panel exists at
  * a time.
  */
@@ -25,6 +26,12 @@
     /// Null whenever no no-data panel is on screen.
     /// </summary>
     private NoDataController noDataController_;
+
+    /// <summary>
+    /// Rank of a player who holds no place in the ranking. SetRankText shows the no-rank text for
+    /// it.
+    /// </summary>
+    private const int NoRank = 0;
     
     public ArenaRankController()
     {
@@ -49,18 +56,22 @@
 	}
     
     /// <summary>
-    /// An empty ranking list shows the no-data panel and skips setting the player's own rank.
+    /// An empty ranking list replaces anything shown by an earlier reply with the no-data panel and
+    /// shows the player as unranked. The player's own entry in the reply is read only when the list
+    /// has entries.
     /// </summary>
     private void OnFetchRanks(JsonValue json)
     {
         JsonValue infoJson = json.Get(KeyName.infos);
         if (infoJson.GetLength() == 0)
         {
-            AddNoDataPanel();
+            ShowEmptyRanks();
             return;
         }
         
         RemoveNoDataPanel();
+        // An earlier empty reply may have hidden the container, so it is switched on for every
+        // filled list.
         preRankListContainer.gameObject.active = true;
         // Init gets the rank type and parent object before FetchRanks hands it the entries, so
         // these calls stay in this order.
@@ -79,9 +90,16 @@
     {
         ArenaRankData arenaRankData = new ArenaRankData();
         arenaRankData.Init(jsonMine);
+        SetRankText(arenaRankData.rank_);
+    }
+
+    /// <summary>
+    /// Writes the given rank into the player's rank label and refreshes the label background.
+    /// </summary>
+    private void SetRankText(int rank)
+    {
         // For example, if RankLimitCount were 100, a rank of 150 would show "100+", 37 would show
         // "37", and 0 would show the no-rank text.
-        int rank = arenaRankData.rank_;
 		string rankStr = rank.ToString();
 		// Ranks above the display limit show as the limit followed by "+"; a rank of 0 or below
 		// shows the no-rank text.
@@ -102,6 +120,19 @@
         labelBgObj.Refresh();
     }
     
+    /// <summary>
+    /// Puts the tab into its empty state, whatever an earlier reply left on it.
+    /// </summary>
+    private void ShowEmptyRanks()
+    {
+        // The list is requested from position 0, so an empty one means that nobody is ranked, the
+        // player included.
+        SetRankText(NoRank);
+        // The container may still hold the entries of an earlier reply.
+        preRankListContainer.gameObject.active = false;
+        AddNoDataPanel();
+    }
+
     private void AddNoDataPanel()
     {
         // A repeated empty reply keeps the existing panel rather than creating a second one.
